Photos taken with a camera held sideways or upside down are often stored as the sensor saw them, with an orientation entry in the file saying how to turn them for display. LoadImageNoLock ignores that entry and returns a PNG without it, so such a photo comes back lying on its side and nothing downstream can correct it. The loaded image should be upright for every standard orientation, mirrored ones included, and the width limit should apply to the upright width. Images with no usable orientation entry should look exactly as they do now.

LoadImageNoLock decodes the file into tempImage, takes newWidth and newHeight straight from it, and redraws the pixels onto a fresh 32-bit bitmap that is saved as PNG. Nothing on that path looks at the orientation entry that cameras write. Decoding through System.Drawing does not turn the picture by itself; it only exposes the entry as a property item, so the pixels arrive in stored order and are drawn in stored order.

The redraw makes this worse than a simple omission. A caller that receives the original file can still find the entry and turn the picture itself. Here the new bitmap does not take over the source's property items, so the PNG holds sideways pixels and no hint that they are sideways. This method is the last point where the information exists, so it has to be acted on here.

The sizing goes wrong for the same reason. The width budget is compared with the stored width, which for a quarter-turned photo is really its height. Turning the picture after scaling would therefore apply the limit to the wrong side. The orientation has to be known before the first dimension is read, and everything after that should work with upright measurements.

Take a photo stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise. With maxWidth 700, 50 percent and padding 2, the budget is 350 - 4 = 346. Today newWidth becomes 346 and the height is 3000 * 346 / 4000, cut to 259, so the caller gets a 346x259 picture on its side. With upright measurements the image counts as 3000x4000, the width is again 346, the height is 4000 * 346 / 3000, cut to 461, and the result is an upright 346x461.

A second case shows that the decision to shrink can change too. An image stored as 800x400 with orientation 6 and a budget of 500 is shrunk today to 500x250, because 800 exceeds 500. Its upright width is only 400, which fits, so it should come back as 400x800 with no scaling. That follows the existing rule that only an image wider than the budget is reduced, now applied to the side that ends up horizontal.

The obvious tool is Image.RotateFlip on tempImage straight after decoding. It would work and the sizing code would hardly change. I decide against it because it turns the picture at full resolution, probably needing another full-size pixel buffer for a large photo, only for the next step to shrink the result. The method already makes one drawing pass, and that pass can do the turn at the target size.

Graphics.DrawImage has an overload that takes three destination points: where the source's upper-left, upper-right and lower-left corners go. All eight standard orientations are just different choices among the four corners of the target. So I keep the source rectangle in stored coordinates, size the target bitmap upright, and replace the destination rectangle with three corners. For orientation 6 the stored upper-left corner goes to the top right, the stored upper-right corner to the bottom right, and the stored lower-left corner to the top left, which is a clockwise quarter turn.

For orientation 1 the three corners are those of the rectangle passed today: (0, 0), (newWidth, 0) and (0, newHeight). The upright dimensions equal the stored ones, so the arithmetic is the same as well. I expect pixel-identical output for ordinary images. Keeping a separate rectangle call for them would add a second drawing path with no purpose beyond that caution, so I prefer a single path and a test that pins the equality.

Reading the entry needs some care. GetPropertyItem throws when the item is absent, so the id is looked up in PropertyIdList first, and that check only runs for a Bitmap, because a metafile has no camera entry and may not support the query. A value shorter than two bytes, or a number outside 1 to 8, counts as upright. Some writers do leave 0 there, and treating it as no instruction keeps such files as they are today.

Orientations 5 to 8 exchange width and height, while 2 to 4 only mirror or turn by half. I put that question in its own small method, since getting it wrong distorts the picture rather than merely misplacing it. The upright width and height follow from it, and the proportional height calculation uses them in place of tempImage.Height and tempImage.Width. The source rectangle must keep the stored sizes, otherwise a quarter-turned image would be read beyond its edge on one side and cropped on the other.

The signature and its defaults stay as they are, so existing calls compile unchanged. What a caller may notice is that a quarter-turned photo now has different proportions: it can be taller for the same width, or narrower than before when its upright width is below the budget. That is the point of the change, but whether any layout relies on the old height still has to be checked.

AbsoluteImagePath and ImageTargetPath are not involved. The word processor obtains its image path from this class, and the import code in the composer copies the file from one path to the other, so both keep working with the file as stored. Whether the finished document then shows a photo turned the same way as the loaded picture depends on the component that inserts it, and that is worth checking separately. I do not want to rewrite the user's file to force agreement.

For tests, the most useful fixture is a small image with four differently coloured quadrants, saved once for each orientation value from 1 to 8 such that its upright appearance is always the same. Loading each one should give the same colours at the centres of the quadrants and the same dimensions. The mirrored values matter here, because 5 and 7 are easy to swap by mistake and a plain rotation test would never reveal it.

Beyond that, I would pin the two size examples above, 346x461 and 400x800, and a file with orientation 0, which should match the same file with no entry. A comparison of an ordinary image against the output of the rectangle call protects the common case. The header comment and the comment at the redraw also need to mention orientation, since both describe what this method does to an image.

@@ -2,9 +2,10 @@
  * Resolves image paths that a document stores relative to its application file, and loads images
  * scaled for placement. The constructor trims both paths once. The absolute source path and a
  * target path are computed lazily and cached on first use. LoadImageNoLock copies the file into
- * memory with shared access, shrinks it to a width budget built from a percentage, a maximum width
- * and padding, and returns a new PNG-encoded image. GetApplicationDirectory is also used by
- * QWDocumentProcessorFactory to resolve template paths.
+ * memory with shared access, turns it upright when the file stores an orientation, shrinks it to a
+ * width budget built from a percentage, a maximum width and padding, and returns a new PNG-encoded
+ * image. GetApplicationDirectory is also used by QWDocumentProcessorFactory to resolve template
+ * paths.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
     public class QWDocumentImageHandler
     {
         private static readonly QWLogger _logger = new QWLogger(typeof(QWDocumentImageHandler));
+
+        // Id of the Exif orientation entry. Its values run from 1 to 8: 1 is upright, 2 to 4 are
+        // mirrored or turned by half, and 5 to 8 lie on their side.
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
         private readonly string _imagePath;
         private readonly string _applicationFileName;
         private string? _absoluteImagePath;
@@ -92,6 +101,76 @@
             return Path.Combine(appDir, imageFileName);
         }
 
+        /// <summary>
+        /// Reads the orientation a camera stored with the image. An image without the entry, or
+        /// with a value outside 1..8, counts as upright.
+        /// </summary>
+        private static int GetStoredOrientation(Image image)
+        {
+            // Only bitmaps carry the entry. GetPropertyItem throws for a missing id, so the id is
+            // looked up in the list first.
+            if (!(image is Bitmap) ||
+                Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+            if (value == null || value.Length < sizeof(ushort))
+                return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < UprightOrientation || orientation > LastOrientation)
+                return UprightOrientation;
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// True when the stored width is the height of the upright image and the other way round.
+        /// </summary>
+        private static bool IsSideways(int orientation)
+        {
+            return orientation >= FirstSidewaysOrientation;
+        }
+
+        /// <summary>
+        /// Tells where the stored image's upper-left, upper-right and lower-left corners belong in
+        /// an upright image of the given size, in the order Graphics.DrawImage expects them.
+        /// </summary>
+        private static Point[] GetUprightCorners(int orientation, int width, int height)
+        {
+            var topLeft = new Point(0, 0);
+            var topRight = new Point(width, 0);
+            var bottomLeft = new Point(0, height);
+            var bottomRight = new Point(width, height);
+
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new[] { topRight, topLeft, bottomRight };
+                case 3: // turned by half
+                    return new[] { bottomRight, bottomLeft, topRight };
+                case 4: // mirrored top to bottom
+                    return new[] { bottomLeft, bottomRight, topLeft };
+                case 5: // rows and columns exchanged
+                    return new[] { topLeft, bottomLeft, topRight };
+                case 6: // needs a quarter turn clockwise
+                    return new[] { topRight, bottomRight, topLeft };
+                case 7: // rows and columns exchanged, then turned by half
+                    return new[] { bottomRight, topRight, bottomLeft };
+                case 8: // needs a quarter turn counterclockwise
+                    return new[] { bottomLeft, topLeft, bottomRight };
+                default:
+                    return new[] { topLeft, topRight, bottomLeft };
+            }
+        }
+
+        /// <summary>
+        /// Loads the image upright and shrunk to the width budget, without keeping the file open.
+        /// The budget applies to the upright width: a photo stored as 4000x3000 that needs a
+        /// quarter turn gives 346x461 for maxWidth 700, 50 percent and padding 2.
+        /// </summary>
         public Image? LoadImageNoLock(int widthPercentage = 100, int maxWidth = 0, int imagePadding = 2)
         {
             // Returns null instead of throwing when the path is unresolved or the file is missing.
@@ -120,9 +199,17 @@
 
                     using (var tempImage = Image.FromStream(memoryStream))
                     {
+                        // All sizes below are those of the upright image, so the budget limits the
+                        // side that ends up horizontal. Only the source rectangle of the drawing
+                        // call uses the stored width and height.
+                        int orientation = GetStoredOrientation(tempImage);
+                        bool isSideways = IsSideways(orientation);
+                        int uprightWidth = isSideways ? tempImage.Height : tempImage.Width;
+                        int uprightHeight = isSideways ? tempImage.Width : tempImage.Height;
+
                         // Calculate new dimensions if needed
-                        int newWidth = tempImage.Width;
-                        int newHeight = tempImage.Height;
+                        int newWidth = uprightWidth;
+                        int newHeight = uprightHeight;
                         // Example with maxWidth 600, widthPercentage 50 and padding 2: the budget
                         // becomes 300 - 4 = 296, and an 800x400 image is scaled to 296x148. If the
                         // budget falls below 1, for instance maxWidth 4 at 50 percent gives 2 - 4
@@ -143,7 +230,7 @@
                         if (newWidth > maxWidth)
                         {
                             newWidth = maxWidth;
-                            newHeight = (int)(tempImage.Height * ((float)newWidth / tempImage.Width));
+                            newHeight = (int)(uprightHeight * ((float)newWidth / uprightWidth));
                         }
 
                         if (newWidth < 1)
@@ -158,7 +245,8 @@
                         }
 
                         // The image is always redrawn onto a 32-bit ARGB bitmap and re-encoded as
-                        // PNG, even when its size is unchanged.
+                        // PNG, even when its size is unchanged. The new bitmap does not take over
+                        // the stored orientation, so the pixels themselves have to be upright.
                         using (Bitmap resizedImage = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb))
                         {
                             using (Graphics graphics = Graphics.FromImage(resizedImage))
@@ -169,8 +257,10 @@
                                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
+                                // Turning, mirroring and scaling happen in this one call, which
+                                // avoids rotating the image at its full size first.
                                 graphics.DrawImage(tempImage,
-                                    new Rectangle(0, 0, newWidth, newHeight),
+                                    GetUprightCorners(orientation, newWidth, newHeight),
                                     new Rectangle(0, 0, tempImage.Width, tempImage.Height),
                                     GraphicsUnit.Pixel);
                             }
